A Kesht row keeps its hand and machine figures in separate columns but offers no totals over them. Anyone who needs the combined count, or the tonnage behind the 10 and 5 ton trailer counts, has to add the columns up again. The two hectare sums are worse: they are stored, and nothing in the class ties them to their parts, so a corrected hectare figure can leave a stale sum. The row should give these totals itself, bring its stored sums in line on request, and say whether they agree. Columns and existing values must stay as they are.

The class is a flat record. Hand and machine figures sit in different properties, each with an Emroz and a TaEmroz column, and every property is a plain auto-property. Nothing adds any of them together, so each place that needs a combined figure has to know which columns belong together and repeat the addition. With names as long and as similar as CountTreili10TonGhalameMashini_KestShodeEmroz and CountTreili5TonGhalameMashini_KestShodeTaEmroz, picking the wrong neighbour is easy, and the compiler accepts it because they are all int.

The hectare sums have a sharper problem. SumHektarDastiMashiniEmroz and SumHektarDastiMashiniiTaEmroz are stored columns, and the comment above them admits that nothing in the class keeps them equal to their parts. Take a row with HektarKeshtShodehEmroz at 2.5, HektarKeshtShodehEmrozMashini at 4.25 and the stored sum at 6.75. Someone corrects the first figure to 3.5. Today the stored sum stays at 6.75 unless the writer also remembers to set it, and the row has no means of saying that it is now wrong.

The tempting fix is to turn the two sums into getters that add the parts. I rule that out. They are settable columns today, and code that fills the row probably assigns them. Dropping the setter would break that code, and a getter-only property would probably fall out of the mapping as well, which changes the table. Rows saved with a different sum would also quietly start to read differently.

The other option is to have the setters of the hectare columns refresh the sum. That is worse, because the data layer probably goes through the same setters when it loads a row. Reading an old record would then rewrite its sum, and the result would depend on the order in which the properties are assigned. A stored value should change only when somebody asks for it.

So the refresh becomes an explicit method, UpdateSumHektar, which sets both sums from their parts, and a separate question, IsSumHektarUpToDate, which changes nothing. In the example above the question answers false, since 6.75 and 7.75 differ by 1. After UpdateSumHektar the stored value is 7.75 and the answer is true, provided the TaEmroz side agrees too. The method writes both sides in one go, because refreshing only one of them would leave the same trap half open.

For the other totals I also want methods and not read-only properties. A public property on an entity is something mappers and serializers look at. A getter could be marked NotMapped, but it would still turn up in any JSON built straight from the row. A method adds no column and no output field, so it is the safer shape for a class whose rows may be sent out as they are. I say so in the header comment, so that the next person does not convert them for neatness.

The combined count is the simplest part. GetSumGhalamehFaroEmroz adds CountGhalamehDastiFaroEmroz and CountGhalamehMashiniFaroEmroz, and the TaEmroz method does the same for its own pair. With 1200 and 800 in the two Emroz columns a caller has to compute 2000 itself today; afterwards the row returns 2000. The Emroz and TaEmroz sides never mix, because they are independent columns and I have no grounds for deriving one from the other.

The trailer total needs a weight per trailer, and the only one available is the size in the column names. I use 10 and 5 as named constants and state where they come from, because the result is a nominal load and not a weighed one. With three 10 ton and four 5 ton trailers on the hand side, and two and one on the machine side, GetTonTreiliEmroz gives 10 times 5 plus 5 times 5, which is 75. One private helper, JameTonTreili, holds that formula, so the Emroz and TaEmroz methods cannot drift apart.

Comparing the hectare sums needs some care, because the columns are float. A sum that was worked out elsewhere, perhaps in double or in the browser, can differ from the float addition in its last digits, and an exact comparison would call such a row stale for no useful reason. I allow a difference of up to 0.001 hectare, boundary included. That is far below any area worth correcting and well above float noise for sums of ordinary size.

For very large values the tolerance loses its effect. Above 16384 neighbouring float values are already further apart than 0.001, so the check becomes an exact match there. A day's hectares on one row should be nowhere near that, so I accept it and do not bring in a relative tolerance. A NaN in any of the columns makes the comparison false, which is the right answer for a sum that cannot be trusted. A new row with every figure at zero reports that its sums agree, which is also correct.

Existing users should notice nothing. KeshtSend and PersonelPerymankarKesht reach the row through a Kesht_FK navigation property, and that only needs the type to stay the same. No property changes its name, type or accessors, and no sum is recalculated unless UpdateSumHektar is called. The code that saves these rows still has to be checked to see where that call belongs; until it is made there, stored sums can go stale just as they do now.

The comment on SumHektarDastiMashiniEmroz has to change along with this, since its claim that nothing in the class keeps the value equal to the sum stops being the whole story. The new wording keeps the warning that setting a part does not move the sum, and points to the method that brings it in line. No new using directive is needed, as Math lives in System.

Tests should pin a few things. The trailer example should give 75, with different numbers on the TaEmroz side so that a crossed column shows up. Changing one hectare column should leave the stored sum alone and turn the check false, and UpdateSumHektar should then correct both sums and turn it true. A row where only the TaEmroz sum is off should also report false, and a difference of 0.0005 on a small sum should still count as agreement.

@@ -4,6 +4,8 @@
  * to an int NameVahed column. The row links to a MazareeBankDashtAndAyesh row, a JobsChart, an
  * Identity user and a Dastgah. KeshtSend, KeshtReferal and KeshtStatus rows point at it through
  * KeshtID.
+ * Totals over the hand and machine columns are methods, not properties, so they add no column and
+ * no serialized field. Of these only UpdateSumHektar writes to the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +15,17 @@
 {
     public class Kesht
     {
+        /// <summary>
+        /// Tons one trailer counts for in the totals, taken from the size in the column names.
+        /// </summary>
+        private const int TonTreili10 = 10;
+        private const int TonTreili5 = 5;
+        /// <summary>
+        /// Largest difference, in hectares, at which a stored sum still counts as equal to its
+        /// hand and machine parts.
+        /// </summary>
+        private const float ToleranceSumHektar = 0.001f;
+
         [Key]
         public int KeshtID { set; get; }
         /// <summary>
@@ -25,6 +38,19 @@
         public int CountGhalamehMashiniFaroEmroz { set; get; }
         public int CountGhalamehMashiniFaroTaEmroz { set; get; }
 
+        /// <summary>
+        /// Hand and machine counts together, worked out from the two columns on every call.
+        /// </summary>
+        public int GetSumGhalamehFaroEmroz()
+        {
+            return CountGhalamehDastiFaroEmroz + CountGhalamehMashiniFaroEmroz;
+        }
+
+        public int GetSumGhalamehFaroTaEmroz()
+        {
+            return CountGhalamehDastiFaroTaEmroz + CountGhalamehMashiniFaroTaEmroz;
+        }
+
 
 
         public float HektarKeshtShodehEmroz { set; get; }
@@ -42,6 +68,24 @@
 
         public int CountTreili5TonGhalameMashini_KestShodeEmroz { set; get; }
         public int CountTreili5TonGhalameMashini_KestShodeTaEmroz { set; get; }
+
+        /// <summary>
+        /// Nominal tons of all hand and machine trailers: each counts at its full 10 or 5 tons,
+        /// whatever it really carried.
+        /// </summary>
+        public int GetTonTreiliEmroz()
+        {
+            return JameTonTreili(
+                CountTreili10TonGhalameDasti_KestShodeEmroz + CountTreili10TonGhalameMashini_KestShodeEmroz,
+                CountTreili5TonGhalameDasti_KestShodeEmroz + CountTreili5TonGhalameMashini_KestShodeEmroz);
+        }
+
+        public int GetTonTreiliTaEmroz()
+        {
+            return JameTonTreili(
+                CountTreili10TonGhalameDasti_KestShodeTaEmroz + CountTreili10TonGhalameMashini_KestShodeTaEmroz,
+                CountTreili5TonGhalameDasti_KestShodeTaEmroz + CountTreili5TonGhalameMashini_KestShodeTaEmroz);
+        }
 
         /// <summary>
         /// PeymankarIDKeshtDasti, OperitionID, MainLetterID and IDMonyGharadad have no navigation
@@ -99,11 +143,30 @@
         public float HektarKeshtShodehEmrozMashini { set; get; }
         public float HektarKeshtShodehTaEmrozMashini { set; get; }
         /// <summary>
-        /// Stored, not computed here from HektarKeshtShodehEmroz and HektarKeshtShodehEmrozMashini;
-        /// nothing in this class keeps it equal to their sum.
+        /// Stored. Setting HektarKeshtShodehEmroz or HektarKeshtShodehEmrozMashini does not change
+        /// it; call UpdateSumHektar to make it equal to their sum.
         /// </summary>
         public float SumHektarDastiMashiniEmroz { set; get; }
         public float SumHektarDastiMashiniiTaEmroz { set; get; }
+
+        /// <summary>
+        /// Sets both stored hectare sums from their hand and machine columns. Call it once those
+        /// columns are final and before the row is saved.
+        /// </summary>
+        public void UpdateSumHektar()
+        {
+            SumHektarDastiMashiniEmroz = HektarKeshtShodehEmroz + HektarKeshtShodehEmrozMashini;
+            SumHektarDastiMashiniiTaEmroz = HektarKeshtShodehTaEmroz + HektarKeshtShodehTaEmrozMashini;
+        }
+
+        /// <summary>
+        /// False when either stored hectare sum differs from its parts. Changes nothing.
+        /// </summary>
+        public bool IsSumHektarUpToDate()
+        {
+            return IsSameHektar(SumHektarDastiMashiniEmroz, HektarKeshtShodehEmroz + HektarKeshtShodehEmrozMashini)
+                && IsSameHektar(SumHektarDastiMashiniiTaEmroz, HektarKeshtShodehTaEmroz + HektarKeshtShodehTaEmrozMashini);
+        }
 
 
         //}******Keshtbandel******************
@@ -129,5 +192,15 @@
 
         [ForeignKey("IDCodeDastgah")]
         public virtual Dastgah Dastgah_FK { set; get; }
+
+        private static int JameTonTreili(int countTreili10Ton, int countTreili5Ton)
+        {
+            return countTreili10Ton * TonTreili10 + countTreili5Ton * TonTreili5;
+        }
+
+        private static bool IsSameHektar(float storedSum, float partsSum)
+        {
+            return Math.Abs(storedSum - partsSum) <= ToleranceSumHektar;
+        }
     }
 }
